Running this test case more than once on the same instance holds on to every earlier message capture, although grading only ever uses the oldest. Memory therefore grows with each repeat, and a repeated run is judged on stale traffic. Grading and payload setup also create objects that no outcome uses.

A repeated selected run should keep only its own capture and be graded on it; if it fails before capturing, no earlier capture should remain to be graded. Work for T_terminate should happen only when that measurement is reported. Sub-test names, verdicts and texts for a single run must stay the same.

The largest waste is in what the instance holds between runs. The list behind qIvalidationhelpers is documented as gaining one snapshot per selected ExecuteTestcase run, while ValidateTest only grades index 0. Everything after the first entry is memory that grading never looks at. A snapshot is built from all messages gathered during a run, so it is probably by far the heaviest object this class owns, and it lives as long as the instance does.

Two runs on one instance show it. Today the list has Count 2 after the second run, and index 0 is still the capture of run one. The second capture costs its full size and influences nothing, and the grade describes traffic from the earlier run. With the new code the list has Count 1 after the second run, and index 0 is the capture of run two. After five runs the numbers are 5 against 1.

That changes which capture a repeated run is graded on, and I want that to be explicit. The only way to bound memory and keep today's grading exactly would be to hold the first capture and discard each new one. That would make a re-run pointless, so the latest capture is the one worth keeping. For an instance that runs once, nothing differs: one snapshot goes in and index 0 is that snapshot.

I empty the list at the start of the selected branch, before the payload is built, and not just before the new snapshot is stored. Clearing late would leave the old capture alive while the tester collects the new one, so the peak would still be two captures. Clearing early has a further effect: if the tester call or the wait throws, the list is empty and not filled with the previous run's data. Grading then has nothing to work from and takes the MANUAL branch, which is a more truthful answer than a verdict on older traffic.

The clearing belongs inside the m_IsSelected check. An unselected run captures nothing, and today it leaves the list alone; I keep that. The existing comment there says an unselected case leaves the list empty, which only holds for an instance that has never captured anything. Since I am stating the rule for this list anyway, I word that comment so it covers an instance with an earlier capture too.

I considered replacing the list with a single field, since at most one entry is ever useful. But qIvalidationhelpers is a public property with a getter and a setter, and the rest of the program probably reads it as a list through the test case interface. Clear() keeps the type and the list object itself, so anyone holding a reference still looks at the live list. What such a holder would notice is that earlier entries vanish when a new selected run begins. Whether anything collects several runs from this list still has to be checked, though the documented use of index 0 suggests not.

The second waste is in grading. The T_terminate result, Qiterminate, is constructed before the Configuration phase has even been searched for. It is added to qITest only when the illegal packet was found. If the phase is there but the packet is not, the outcome is a single MANUAL sub-test, and the T_terminate object is built and dropped. The same happens when no Configuration phase is found and the helper's termination check takes over.

For a capture whose Configuration phase lacks Illegal_Pkt_ID_208, the present code creates two QITestResult objects and reports one. The new code creates one and reports it. For a capture with the packet and a Termination phase, both versions create two and report two, in the same order: the Prop/20 result first, then T_terminate. I do not claim a large gain from this; it is a small allocation per grading pass, and it goes away without any cost in clarity.

Merely moving the construction into the packet branch would be enough for the allocation, but that branch already sits two conditions deep and has its own found or not found split. I put the whole measurement in a private method, GradeTerminate, which owns its result object and adds it exactly once. The Termination search keeps its arguments, RESERVED.index and 1, and the missing-phase case keeps its FAIL verdict and its 28 ms text. A missing EndPowerTransfer is still handed to GetT_terminate as it is today, because judging that is the helper's job.

Error handling stays equivalent because the call sits inside the existing try block. If the Termination search or GetT_terminate throws, the Prop/20 sub-test has already been added, the exception reaches the same log statement, and no T_terminate entry appears. One assumption remains: the QITestResult constructor must have no side effect, such as handing out running numbers, that depends on it being called for unreported results. That is unlikely, but worth a quick check.

The third waste is the smallest. The payload starts as a new empty List<byte> that is overwritten on the next statement by what EnumDecodeV_1_3 returns. Declaring the variable with the returned list saves the throwaway object and sends the same bytes. I do not go further and keep the finished payload between runs: UpdatePayload(226) may well produce different filler each time, and the tester might modify the list it is given. Reusing it could change what goes on the wire.

A test should pin down the retention rule first: two selected runs leave one entry, and it is the second run's snapshot; a selected run followed by an unselected one leaves the first capture in place; a run that throws during the wait leaves none. For grading, three captures are enough: packet plus Termination phase gives two sub-tests, packet without Termination gives PASS and then FAIL, and a Configuration phase without the packet gives only the MANUAL entry.

@@ -1,7 +1,8 @@
 /*
  * Runs one illegal-packet test on the PTX coil and then grades the captured traffic.
  * ExecuteTestcase builds a payload, starts the tester, pulses the coil, waits for messages and
- * stores one QIvalidationhelper snapshot. ValidateTest later reads the first snapshot, so
+ * stores one QIvalidationhelper snapshot in place of any earlier one. ValidateTest later reads
+ * that snapshot, so
  * ExecuteTestcase must run first on the same instance. Grading looks for an Illegal_Pkt_ID_208
  * packet in a Configuration phase. It then looks for an EndPowerTransfer in a following
  * Termination phase to measure T_terminate. Outcomes are written as sub-tests into the case's
@@ -37,8 +38,9 @@
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
         /// <summary>
-        /// Captured message snapshots. Each selected ExecuteTestcase run appends one, but
-        /// ValidateTest only grades index 0.
+        /// Captured message snapshots. Each selected ExecuteTestcase run empties the list and
+        /// stores its own snapshot, so at most the latest one is held. ValidateTest grades it at
+        /// index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_044()
@@ -54,16 +56,19 @@
             // runs even when the case is not selected.
             ObjComm.Start_Service(testCase.TestId.ToString());
 
-            // An unselected case skips capture, leaving qIvalidationhelpers empty, so ValidateTest
-            // takes its MANUAL branch unless manual mode is on.
+            // An unselected case skips capture and leaves qIvalidationhelpers as it is. If nothing
+            // was captured before, the list is empty and ValidateTest takes its MANUAL branch
+            // unless manual mode is on.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                List<byte> payloadBytes = new List<byte>();
-
-                // The returned list replaces the empty one created above, and the next line
-                // appends to it. The payload is therefore the PROP_20 bytes followed by the bytes
-                // UpdatePayload returns for 226.
-                payloadBytes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PROP_20);
+                // Only the capture of the current run is graded, so an earlier one is released
+                // before the new messages are collected. If this run fails before its snapshot is
+                // stored, no old capture is left to be graded in its place.
+                qIvalidationhelpers.Clear();
+
+                // The payload is the PROP_20 bytes followed by the bytes UpdatePayload returns
+                // for 226.
+                List<byte> payloadBytes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.PROP_20);
                 payloadBytes.AddRange(ObjComm.objhelper.UpdatePayload(226));
 
                 // Hands the payload to the tester for the Illegal_Packets section on the PTX coil;
@@ -124,9 +129,6 @@
                 string strQiTest1 = "TD_8_2_2 : Verify Proprietary 20 packet";
                 QITestResult qiTestResult = new QITestResult(strQiTest1, 1);
 
-                string strQiTest2 = "TD_8_2_2 : Measure T_terminate";
-                QITestResult Qiterminate = new QITestResult(strQiTest2);
-
                 // Searches the snapshot's phases for a Configuration phase tagged Illegal_packets,
                 // passing 0 and 0.
                 QIPhaseControl RESERVED = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Configuration, 0, 0, MsgType.Illegal_packets);
@@ -145,26 +147,8 @@
                         qiTestResult.UpdateTestDesc("Tester sent Prop/20 packet at " + ModuleHelper.FormatTime(qiMsg.dStartTime, Units.Microseconds));
                         qITest.AddTest(qiTestResult);
 
-                        // The Termination search is given the matched phase's index and 1,
-                        // anchoring it to the phase that held the illegal packet.
-                        QIPhaseControl tdPhase_TerminationRes = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination, RESERVED.index, 1, MsgType.Illegal_packets);
-
-                        if (tdPhase_TerminationRes != null)
-                        {
-                            QIMsg qiMsg_termination = ObjComm.objhelper.GetExpectedPacketfromPhase(tdPhase_TerminationRes, MsgType.EndPowerTransfer);
-                            // GetT_terminate sets Qiterminate's outcome from the illegal packet
-                            // and the EndPowerTransfer message found in that Termination phase.
-                            ObjComm.objhelper.GetT_terminate(Qiterminate, qiMsg_termination, qiMsg);
-                            qITest.AddTest(Qiterminate);
-                        }
-                        else
-                        {
-                            // With no Termination phase after the packet, T_terminate is graded
-                            // FAIL with a fixed 28 ms description.
-                            Qiterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            Qiterminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(Qiterminate);
-                        }
+                        // T_terminate is only worked out once the illegal packet has been found.
+                        GradeTerminate(qITest, qIvalidationhelper, RESERVED, qiMsg);
                     }
                     else
                     {
@@ -194,6 +178,36 @@
         }
 
         /// <summary>
+        /// Measures T_terminate from the illegal packet to the EndPowerTransfer of the following
+        /// Termination phase and adds it to qITest as one sub-test.
+        /// </summary>
+        private void GradeTerminate(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl illegalPktPhase, QIMsg illegalPkt)
+        {
+            string strQiTest2 = "TD_8_2_2 : Measure T_terminate";
+            QITestResult Qiterminate = new QITestResult(strQiTest2);
+
+            // The Termination search is given the matched phase's index and 1, anchoring it to the
+            // phase that held the illegal packet.
+            QIPhaseControl tdPhase_TerminationRes = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Termination, illegalPktPhase.index, 1, MsgType.Illegal_packets);
+
+            if (tdPhase_TerminationRes != null)
+            {
+                QIMsg qiMsg_termination = ObjComm.objhelper.GetExpectedPacketfromPhase(tdPhase_TerminationRes, MsgType.EndPowerTransfer);
+                // GetT_terminate sets Qiterminate's outcome from the illegal packet and the
+                // EndPowerTransfer message found in that Termination phase.
+                ObjComm.objhelper.GetT_terminate(Qiterminate, qiMsg_termination, illegalPkt);
+            }
+            else
+            {
+                // With no Termination phase after the packet, T_terminate is graded FAIL with a
+                // fixed 28 ms description.
+                Qiterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                Qiterminate.UpdateTestResult(TestResult.FAIL);
+            }
+            qITest.AddTest(Qiterminate);
+        }
+
+        /// <summary>
         /// Builds a one-element prompt for the message wait: the first text once an
         /// Illegal_Pkt_ID_208 is seen, the second while it is still missing.
         /// </summary>
